When someone picks OPC tags for publishing, the tag selection takes any tag, including ones that are already published. The caller gets those back mixed in with the new ones and has to sort them out itself.

Let a caller optionally say which tags are already published when it sets up the selection. Such tags must stay out of the selected tags. The caller should be able to ask whether a tag is published, and to read which published tags the user chose. Un-choosing a tag or cancelling must clear that record too. Callers that name no published tags must see no difference.

The model behind the tag dialog gathers the user's choices in SelectedTags. AddTag has one rule today: if the dictionary does not already contain the tag, put it in. That protects against choosing the same tag twice within one dialog, but the model knows nothing about what was published before the dialog opened. The constructor takes a host, a server and the batch flag, so a caller has no way to pass that knowledge in.

The gap matters because the result form takes SelectedTags and feeds it straight into an AddTags call on its own model. Whether that call drops duplicates still has to be checked, but even if it does, the user would probably never learn that part of the choice had no effect. In a batch pick, where the tree has check boxes, ticking a few tags that are already published is an easy mistake to make.

A concrete case: suppose Plant.Pump1.Speed is already published and the user ticks it and then Plant.Pump2.Speed. With the present lines AddTag runs twice, neither key is in the dictionary, and SelectedTags ends up with two entries. Nothing marks the first one as old. With the new lines, and Plant.Pump1.Speed named as published, the first AddTag puts it in SkippedTags and returns, the second puts Plant.Pump2.Speed in SelectedTags, and the caller reads one entry from each.

I want the knowledge to arrive through the constructor, because it is fixed for the life of one dialog, just like the host and the server. A settable property would raise the question of what happens to tags selected before it was set. With a constructor argument there is no such moment: every AddTag call already runs against the full set of published tags.

The existing four-argument constructor has to stay as it is for its callers, since the result form model creates the tag model with exactly those arguments. I keep that signature and let it pass an empty array to a new five-argument constructor, which does the real work. An optional parameter would be shorter, but its default could only be null, and the body would then need a special case for it. Chaining with an empty array means one code path, and an empty set of published tags makes the new check false for every tag.

The constructor copies the given tags into a private PublishedTags dictionary instead of holding on to the sequence. The caller may well pass a live collection that it changes later, and a lazy sequence would be walked again on every lookup. I fill the copy through the indexer and not through Add, so a list that names the same tag twice is harmless. Storing each tag as both key and value follows what SelectedTags does, so the comment about that only needs to speak of all three dictionaries.

Refusing a published tag silently would be a half measure. The user ticks a box, the dialog closes, and one tag is missing from the outcome without explanation. So the refused tag goes into SkippedTags, which has the same type and the same private setter as SelectedTags. The caller can read it at the same time and decide what to tell the user. I add no message text here, because prompts come from TextManager keys and a new key would need a resource entry that this class does not own.

The alternative of letting AddTag throw, or return a flag, fits less well. The form calls it as a plain statement while the user clicks around in the tree, and choosing a published tag is an ordinary action and no error. Keeping the method void leaves those calls compiling and behaving as they do. For a form that wants to know beforehand, for instance to grey out a node, IsPublished answers the question directly, and AddTag uses the same method so the two cannot disagree.

Un-choosing needs the same care. RemoveTag only looks in SelectedTags, so if the user ticks Plant.Pump1.Speed and then unticks it, a skipped entry would stay behind and the caller would report a tag the user no longer wants. RemoveTag therefore also drops the tag from SkippedTags if it is there. After that sequence both collections are empty, and removing a tag that is in neither still does nothing.

Cancel clears SelectedTags so that a cancelled dialog yields no tags. SkippedTags has to be cleared in the same place, because a caller that reads it after a cancelled dialog would otherwise announce skipped tags for an action that never took place. PublishedTags is left alone there: it describes the state of the world outside the dialog and not a choice the user made, so it remains valid if the same model is used again.

Matching is exact. All three dictionaries use the default string comparer, so plant.pump1.speed does not count as Plant.Pump1.Speed. That is the rule SelectedTags applies between its own entries, and whether two differently cased item names mean the same thing is up to the server. Guessing here could refuse a tag that is truly new. A caller should therefore pass the published tags in the form in which the browse tree gives them. A null tag still fails as before, since ContainsKey rejects a null key in either dictionary.

This gives the dialog the ability but does not switch it on. The result form model still uses the short constructor, so its outcome stays the same until it passes its own list of published tags. That follow-up belongs to that class. The header comment at the top should describe the new collection and say that Cancel clears both, since it currently speaks of one selection only.

A test should pin down the short constructor first: two different tags added give two selected and none skipped. Then, with one published tag named, adding it should leave SelectedTags empty and put exactly one entry in SkippedTags, even when it is added twice. Removing it should empty SkippedTags, and cancelling after a mixed choice should leave both collections empty while IsPublished still answers true for that tag. One more case should change the caller's list after construction and show that the answer does not move.

@@ -2,8 +2,10 @@
  * Form model for choosing OPC tags from a server. Begin opens an OPCDataSourceConnection to the
  * given host and server, and End closes it. While the form is open the connected OpcServer can be
  * browsed, and chosen tags collect in SelectedTags for the caller to read after the dialog closes.
- * Cancel clears that selection, so a cancelled dialog yields no tags. IsBatchAdd only decides
- * which prompt text is shown.
+ * A caller may also name the tags that are already published. Choosing one of those does not
+ * select it. It collects in SkippedTags instead, so the caller can tell the user what was left
+ * out. Cancel clears both collections, so a cancelled dialog yields no tags. IsBatchAdd only
+ * decides which prompt text is shown.
  */
 namespace Syrofen.SCADA.Forms.Application.OPCPublishing
 {
@@ -20,14 +22,34 @@
     public class OPCPublishingTagFormModel : Framework.Application.SyrofenFormModel
     {
         public OPCPublishingTagFormModel(IApplicationModel applicationModel, string host, string server, bool isBatchAdd)
+            : this(applicationModel, host, server, isBatchAdd, new string[0])
+        {
+        }
+
+        // The tags in publishedTags cannot be selected. They are copied here, so later changes to
+        // the caller's collection have no effect on this model.
+        public OPCPublishingTagFormModel(
+            IApplicationModel applicationModel,
+            string host,
+            string server,
+            bool isBatchAdd,
+            IEnumerable<string> publishedTags)
             : base("OPCPublishingTagFormModel", applicationModel)
         {
             this.Host = host;
             this.Server = server;
             this.IsBatchAdd = isBatchAdd;
-            // Each tag is stored as both key and value, so the dictionary holds each tag at most
+            // Each tag is stored as both key and value, so each dictionary holds a tag at most
             // once.
             this.SelectedTags = new Dictionary<string, string>();
+            this.SkippedTags = new Dictionary<string, string>();
+            this.PublishedTags = new Dictionary<string, string>();
+            foreach (string publishedTag in publishedTags)
+            {
+                // The indexer accepts a tag that the caller names more than once.
+                this.PublishedTags[publishedTag] = publishedTag;
+            }
+
             Connection = new OPCDataSourceConnection(host, server);
         }
 
@@ -53,6 +75,7 @@
         public override void Cancel()
         {
             this.SelectedTags.Clear();
+            this.SkippedTags.Clear();
             base.Cancel();
         }
 
@@ -66,10 +89,27 @@
             base.End();
         }
 
+        public bool IsPublished(string tag)
+        {
+            // Tags are compared exactly, including upper and lower case, as in SelectedTags.
+            return this.PublishedTags.ContainsKey(tag);
+        }
+
         public void AddTag(string tag)
         {
-            // Adding a tag that is already selected does nothing, and removing one that is not
-            // selected does nothing.
+            // A published tag is never selected, only remembered as skipped.
+            if (this.IsPublished(tag))
+            {
+                if (!this.SkippedTags.ContainsKey(tag))
+                {
+                    this.SkippedTags.Add(tag, tag);
+                }
+
+                return;
+            }
+
+            // Adding a tag that is already selected does nothing, and removing one that is neither
+            // selected nor skipped does nothing.
             if (!this.SelectedTags.ContainsKey(tag))
             {
                 this.SelectedTags.Add(tag, tag);
@@ -81,6 +121,12 @@
             if (this.SelectedTags.ContainsKey(tag))
             {
                 this.SelectedTags.Remove(tag);
+            }
+
+            // A published tag that the user no longer wants must not be reported as skipped.
+            if (this.SkippedTags.ContainsKey(tag))
+            {
+                this.SkippedTags.Remove(tag);
             }
         }
 
@@ -106,6 +152,9 @@
 
         public IDictionary<string, string> SelectedTags { get; private set; }
 
+        // The tags that were chosen but not selected, because they are already published.
+        public IDictionary<string, string> SkippedTags { get; private set; }
+
         public override string HelpId
         {
             get
@@ -120,6 +169,9 @@
 
         private string Server { get; set; }
 
+        // Filled once by the constructor. Cancel leaves it alone, as it is not a user's choice.
+        private IDictionary<string, string> PublishedTags { get; set; }
+
         private OPCDataSourceConnection Connection
         {
             get;
